The CMC parameter set always starts its lightness tolerance at factor 2, which is the 2:1 weighting used for acceptability checks. CMC is also commonly used at 1:1 for perceptibility work, where lightness counts as strictly as chroma, and today a set cannot be created that way. Let the code that creates a CMC parameter set choose between the 2:1 and 1:1 ratios. Anything that does not choose must keep getting 2:1, and chroma and hue must start at factor 1 either way. A ratio that is neither of the two should be rejected. Offering the choice in the settings is not part of this.

The only constructor takes the facade, the parent settings, the property collection and an angle, and passes all four to the base class. Nothing in that signature concerns the weighting, while the dL defaults carry a literal `Factor = 2`. The comment above them says that dC and dH start at factor 1. So the l:c ratio, which is the one parameter a CMC user normally states next to the result, is baked in as 2:1, and whoever builds the set has no say in it.

That matters because the two usual ratios answer different questions. 2:1 is the acceptability weighting, forgiving on lightness; 1:1 is the perceptibility weighting. Take a sample that differs from the standard only in lightness, by 1.6, at a point where the formula's own lightness weight is 1. With l at 2 the CMC difference is 0.8, and with l at 1 it is 1.6. The comment on the dE defaults says dE fails above 1 and warns above 0.7, so the first result is a warning and the second a failure. This assumes that the dE calculation takes its l from the dL factor, which is probably so but still has to be checked in the tolerance classes.

I want the ratio to be an input to construction, because the factor is only used there, as a default handed on when the dL tolerance is created. The alternative would be to let callers overwrite the factor on the finished dL tolerance. That would probably write an explicit value into the property collection instead of supplying a default, and the two are likely to behave differently where values are inherited. Choosing the default up front avoids that question.

For the type of the input I prefer a small enum, `SpectroGuideCmcRatio`, with `TwoToOne` and `OneToOne`, over a pair of free numbers. Two loose factors would invite combinations such as 0 or a negative value, which would need their own rules, and they would suggest that c is adjustable too. In both ratios c is 1, so only l has to vary. A private helper, `GetLightnessFactor`, turns the ratio into 2 or 1, and the dL defaults use its result in place of the literal. It returns an int, like the literal it replaces, so the assignment to `Factor` converts just as it does now.

Existing callers have to stay as they are. `SpectroGuideDeltaECmcSettings` builds sets with four arguments, for example for angles 108, 92 and 4500. I keep the four-argument constructor and have it chain to the new five-argument one with `TwoToOne`. A set built for angle 108 that way starts dL at factor 2 today and still does afterwards. The same angle built with `OneToOne` starts dL at factor 1, which no constructor call can request at present.

An enum parameter can still receive an undefined number through a cast. Falling back silently to 2:1 would hide the mistake behind a plausible tolerance, so the helper throws `ArgumentOutOfRangeException` for anything but the two members. `TwoToOne` comes first and is therefore the zero value, which means an uninitialised variable also lands on today's weighting. The exception type is written with its `System` prefix, so the file needs no extra using directive.

The comments need care as well. The line stating that dL starts at factor 2 stops being true in general, so it has to speak of the ratio's lightness factor and say that dC and dH start at 1 for both ratios. The file header gets a sentence on the ratio and its default. The settings class will not offer the choice by itself; it keeps creating 2:1 sets until someone decides how a user should pick, and any storing of that pick belongs to that later work.

A test should pin four things: the four-argument constructor gives a dL factor of 2, `TwoToOne` gives the same, `OneToOne` gives 1, and an undefined ratio throws. It should also check that dC and dH start at 1 under both ratios, since a slip that ties them to the lightness factor would go unnoticed in a test that looks at dL alone.

@@ -3,12 +3,35 @@
  * target 1, and dL, dC and dH are symmetric factor tolerances. No da or db tolerance is created,
  * and Sigma defaults to the LCh value. When the set is made the standard for a group, it clears
  * its dE target, but only once a current collection exists.
+ * The l:c ratio chosen at construction decides the default dL factor: 2 for 2:1, which is used when
+ * no ratio is given, and 1 for 1:1.
  */
 namespace Lorvenex.Data.Model.SpectroGuide
 {
+    /// <summary>
+    /// The lightness to chroma ratio (l:c) that a CMC parameter set starts with.
+    /// </summary>
+    public enum SpectroGuideCmcRatio
+    {
+        /// <summary>
+        /// 2:1, the usual choice for acceptability.
+        /// </summary>
+        TwoToOne,
+
+        /// <summary>
+        /// 1:1, the usual choice for perceptibility.
+        /// </summary>
+        OneToOne
+    }
+
     public class SpectroGuideDeltaECmcParameterSet : SpectroGuideDeltaEColorParameterSet
     {
         public SpectroGuideDeltaECmcParameterSet(StandardFascade standardFascade, SpectroGuideDeltaECmcSettings parent, InheritancePropertyCollection propertyCollection, int angle)
+            : this(standardFascade, parent, propertyCollection, angle, SpectroGuideCmcRatio.TwoToOne)
+        {
+        }
+
+        public SpectroGuideDeltaECmcParameterSet(StandardFascade standardFascade, SpectroGuideDeltaECmcSettings parent, InheritancePropertyCollection propertyCollection, int angle, SpectroGuideCmcRatio ratio)
             : base(standardFascade, parent, propertyCollection, angle)
         {
             // dE fails above 1 and warns above 0.7. Unlike the DeltaE 99 set, its target is fixed
@@ -21,13 +44,13 @@
                 MaxWarning = 0.7f,
                 Target = 1
             };
-            // dL starts at factor 2, while dC and dH start at factor 1; no MaxFailed limits are
-            // set for the components.
+            // dL starts at the lightness factor of the ratio, while dC and dH start at factor 1 for
+            // both ratios; no MaxFailed limits are set for the components.
             var deltaLDefaults = new ScaleTolerance
             {
                 Mode = ScaleToleranceMode.Factor,
                 IsSymmetric = true,
-                Factor = 2
+                Factor = GetLightnessFactor(ratio)
             };
             var deltaCdefaults = new ScaleTolerance
             {
@@ -47,6 +70,22 @@
             this.DeltaC = this.AddProp(new DeltaESyncFactorScaleTolerance(this, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dC), deltaCdefaults, false));
             this.DeltaH = this.AddProp(new DeltaESyncFactorScaleTolerance(this, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dH), deltaHdefaults, false));
             this.Sigma = this.AddProp(new InheritancePropertyFloat(this.PropertyCollection, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_Sigma), NumberRange.SigmaLCH));
+        }
+
+        /// <summary>
+        /// Returns the l part of the ratio. The c part is 1 in both ratios, so only dL needs it.
+        /// </summary>
+        private static int GetLightnessFactor(SpectroGuideCmcRatio ratio)
+        {
+            switch (ratio)
+            {
+                case SpectroGuideCmcRatio.TwoToOne:
+                    return 2;
+                case SpectroGuideCmcRatio.OneToOne:
+                    return 1;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(ratio));
+            }
         }
 
         /// <summary>
